Sets and dictionaries read from a pack always use the default equality comparer. A caller that wants string keys compared case-insensitively, or IPackable items compared by value instead of by reference, has to read the collection and then copy it into a second one. Even an empty result comes back with the default comparer. There is also no way to read a hash set of IPackable objects directly, although lists and dictionaries of them already have that. Readers should be able to choose the comparer for the sets and dictionaries they get back, with the stored format unchanged.

PackReader reads what PackWriter wrote. A set or a dictionary is stored as a 4-byte count followed by that many items or key/value pairs. ReadHashSet reads a list through ReadList and wraps it in a new HashSet<T>(list). ReadDict reads the count, returns an empty Dictionary or null for a count of 0 depending on createEmpty, and otherwise builds a Dictionary<K, V>(count) and fills it with dict[key] = value. In every one of these paths the collection is created without a comparer. It therefore always gets EqualityComparer<T>.Default.

That default is often fine, but the reader is exactly where the collection comes into being. If a caller wants different equality semantics, it is too late by the time the collection is returned. The caller has to build a second HashSet or Dictionary and copy everything into it, paying for the allocation twice.

A dictionary keyed by strings read with PackReader.String, as the image cache does, is a case where ordinal case-insensitive lookup could plausibly be wanted. For IPackable items there is a sharper problem. Unless the type overrides Equals and GetHashCode, a HashSet of them compares references. Two items unpacked from identical bytes are then never equal, so a set of them is nearly useless without a comparer.

The second gap is that ReadList and ReadDict each have an IPackable convenience overload built on ReadObjectEx, but ReadHashSet only accepts a convert function. A caller has to write r => r.ReadObjectEx<T>() by hand.

I want one consistent shape. Each collection reader that builds a hash-based collection gets a variant that takes an IEqualityComparer, and the existing signature forwards to it with null. The BCL constructors I rely on all treat a null comparer as the default: HashSet<T>(IEnumerable<T>, IEqualityComparer<T>), Dictionary<K, V>(IEqualityComparer<K>) and Dictionary<K, V>(int, IEqualityComparer<K>). So forwarding null gives exactly what callers get today, and the real logic lives in one place per collection type.

The alternative would be to add an optional comparer parameter to the existing methods. That would move the createEmpty position for callers that pass it positionally, as several do with a trailing true, and it would change the signatures other code already binds to. Separate overloads keep every existing call binding where it binds now.

I checked overload resolution against the existing call shapes. ReadHashSet(PackReader.Long) still picks the convert overload. The new comparer overload has no default for the comparer, so it is not applicable with one argument. The IPackable ReadHashSet<T>(bool) cannot infer T from a method group, and neither can ReadHashSet<T>(IEqualityComparer<T>, bool). ReadDict<string, ImageCacheItem>(PackReader.String, true) still picks the IPackable overload, because true converts neither to a Func nor to an IEqualityComparer. ReadDict<string, string>(PackReader.String, PackReader.String, true) still picks the convert-and-convert overload, for the same reason at the third position. Inside the forwarding methods I pass null as an explicit third or fourth argument, so only the comparer-taking overload has enough parameters to match.

For ReadHashSet, the comparer version keeps the existing body: ReadList followed by a HashSet built from it, now with the comparer. The count-0 behaviour is unchanged. ReadList returns an empty list or null according to createEmpty, and an empty list becomes an empty set that already carries the comparer. That matters because the caller may add items later and expects them to follow the same equality rules.

A negative count still reaches new List<T>(count) inside ReadList and throws ArgumentOutOfRangeException as before. I keep the list-then-set route instead of filling a HashSet directly. A direct loop would silently turn a negative count into an empty set, and a capacity-plus-comparer HashSet constructor is not available on every target this code probably builds for.

For ReadDict, the comparer version is the existing body with the comparer threaded into both constructors. The empty case returns new Dictionary<K, V>(comparer) when createEmpty is true, or null otherwise. The filled case uses new Dictionary<K, V>(count, comparer), which still throws for a negative count exactly as the capacity-only constructor did.

The loop keeps dict[key] = valueConvert(this), so duplicate keys still overwrite rather than throw. With a comparer, "duplicate" now means duplicate under that comparer. The last value wins, and the dictionary keeps the key as it was first inserted. A null key from PackReader.String still makes the indexer throw ArgumentNullException, as it does now.

An example with a stream holding count 2, then the pairs "Key" to "1" and "key" to "2". Today ReadDict(PackReader.String, PackReader.String) gives two entries, and looking up "KEY" throws KeyNotFoundException. With the comparer overload and StringComparer.OrdinalIgnoreCase, the result has one entry keyed "Key" with value "2", and dict["KEY"] returns "2". In both cases exactly the same bytes are consumed, so whatever the caller reads next is unaffected. Sets behave the same way: reading "A", "a" with the case-insensitive comparer gives a set of Count 1, where the default gives 2.

The new IPackable ReadHashSet overloads mirror ReadList<T>(bool). A count of 0 with createEmpty false returns null. A count of 0 with true returns an empty set. Otherwise each item goes through ReadObjectEx, so a false null-flag contributes a default(T) entry, just as it would in a list. The IPackable ReadDict gets a matching comparer variant, and the existing one forwards with null. I also extend the class summary to state that the comparer shapes only the returned collection and never the bytes read. That is the guarantee callers need in order to trust that the stored format is untouched.

One new ambiguity is worth knowing about. Calling ReadHashSet<Foo>(null) with a bare null literal would be ambiguous between the convert overload and the comparer overload. No existing call does that, and a caller who means "default" simply omits the argument.

Tests should pin down several things. The comparer overloads return collections whose Comparer property is the one passed in, including for the empty createEmpty result. A null comparer and the old overloads give EqualityComparer<T>.Default. Case-colliding string keys collapse to one entry with the last value and the first key. The IPackable ReadHashSet returns null for a zero count when createEmpty is false. After reading a set or dictionary, the stream position is identical whichever overload is used.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// BinaryReader counterpart of PackWriter: reads the 2-byte pack version first, then the
 	/// null-aware strings and byte arrays, collections and IPackable objects PackWriter wrote.
+	/// Hash sets and dictionaries can be built with a caller-chosen equality comparer; the
+	/// comparer only affects the returned collection, never the bytes that are read.
 	/// </summary>
 	internal class PackReader : BinaryReader
 	{
@@ -127,18 +129,50 @@
 		/// </summary>
 		public HashSet<T> ReadHashSet<T>(Func<PackReader, T> convert, bool createEmpty = true)
 		{
+			return ReadHashSet(convert, null, createEmpty);
+		}
+		/// <summary>
+		/// Read HashSet with the custom convert method, comparing items with the given comparer
+		/// (null uses the default comparer). Items the comparer treats as equal collapse into one.
+		/// The empty set returned for a count of 0 uses the comparer as well.
+		/// </summary>
+		public HashSet<T> ReadHashSet<T>(Func<PackReader, T> convert, IEqualityComparer<T> comparer, bool createEmpty = true)
+		{
 			var list = ReadList(convert, createEmpty);
-			return list == null ? null : new HashSet<T>(list);
+			return list == null ? null : new HashSet<T>(list, comparer);
+		}
+		/// <summary>
+		/// Read IPackable HashSet. A count of 0 gives an empty set, or null when createEmpty is false.
+		/// </summary>
+		public HashSet<T> ReadHashSet<T>(bool createEmpty = true) where T : IPackable, new()
+		{
+			return ReadHashSet(r => r.ReadObjectEx<T>(), null, createEmpty);
+		}
+		/// <summary>
+		/// Read IPackable HashSet, comparing items with the given comparer (null uses the default comparer).
+		/// </summary>
+		public HashSet<T> ReadHashSet<T>(IEqualityComparer<T> comparer, bool createEmpty = true) where T : IPackable, new()
+		{
+			return ReadHashSet(r => r.ReadObjectEx<T>(), comparer, createEmpty);
 		}
 		/// <summary>
 		/// Read Dictionary with custom key and value convert methods.
 		/// </summary>
 		public Dictionary<K, V> ReadDict<K, V>(Func<PackReader, K> keyConvert, Func<PackReader, V> valueConvert, bool createEmpty = true)
 		{
+			return ReadDict(keyConvert, valueConvert, null, createEmpty);
+		}
+		/// <summary>
+		/// Read Dictionary with custom key and value convert methods, comparing keys with the given
+		/// comparer (null uses the default comparer). For keys the comparer treats as equal the last
+		/// value wins. The empty dictionary returned for a count of 0 uses the comparer as well.
+		/// </summary>
+		public Dictionary<K, V> ReadDict<K, V>(Func<PackReader, K> keyConvert, Func<PackReader, V> valueConvert, IEqualityComparer<K> comparer, bool createEmpty = true)
+		{
 			var count = ReadInt32();
 			if (count == 0)
-				return createEmpty ? new Dictionary<K, V>() : null;
-			var dict = new Dictionary<K, V>(count);
+				return createEmpty ? new Dictionary<K, V>(comparer) : null;
+			var dict = new Dictionary<K, V>(count, comparer);
 			for (int i = 0; i < count; i++)
 			{
 				var key = keyConvert(this);
@@ -151,7 +185,14 @@
 		/// </summary>
 		public Dictionary<K, V> ReadDict<K, V>(Func<PackReader, K> keyConvert, bool createEmpty = true) where V : IPackable, new()
 		{
-			return ReadDict(keyConvert, r => r.ReadObjectEx<V>(), createEmpty);
+			return ReadDict(keyConvert, r => r.ReadObjectEx<V>(), null, createEmpty);
+		}
+		/// <summary>
+		/// Read Dictionary with IPackable values, comparing keys with the given comparer (null uses the default comparer).
+		/// </summary>
+		public Dictionary<K, V> ReadDict<K, V>(Func<PackReader, K> keyConvert, IEqualityComparer<K> comparer, bool createEmpty = true) where V : IPackable, new()
+		{
+			return ReadDict(keyConvert, r => r.ReadObjectEx<V>(), comparer, createEmpty);
 		}
 	}
 }
